The configuration exception class has four constructors, but they don't share one path. The overload that takes an error code and a message calls the base class itself and assigns `ErrorCode` on its own. The others funnel through the three-argument overload. The comment there claims every path is covered by chaining, which isn't true.

The constructors should be tidied so that `ErrorCode` is assigned in exactly one place, the general default code appears only once, and the comments match what happens. Callers must see no change. Message, error code and inner exception stay exactly as they are today.

Today the class assigns `ErrorCode` in two constructor bodies. The two-argument overload taking a `ConfigErrorCode` and a message chains to `base(message)` and then sets `ErrorCode = errorCode` itself. The three-argument overload chains to `base(message, innerException)` and does the same assignment. The two message-only overloads both reach the three-argument one, the one-argument form indirectly. The one-argument form goes through the `(string, Exception)` form with `default(Exception)`, and that form supplies `ConfigErrorCode.GeneralConfigurationError`.

The comment in the three-argument constructor says both message-only constructors chain into it, "so ErrorCode is set on every path". That is only half the story, because the most-used overload doesn't chain there at all. Nearly every throw site in the configuration classes passes an explicit code and message, such as `ConfigErrorCode.LinkTagPrefixMissing` with "'tagPrefix' for links must be specified". So the overload that bypasses the shared path is the one that matters most. If someone later adds logic next to the assignment in the three-argument body, those throws would silently skip it.

The fix is to make every constructor chain straight into the three-argument one. The code-and-message overload becomes `: this(errorCode, message, null)` with an empty body. Its existing comment about `InnerException` staying null remains true. The one-argument message overload skips the hop through `(string, Exception)` and calls the three-argument constructor directly with a null inner exception. That leaves `GeneralConfigurationError` in two chaining lines, so I pull it into a private `DefaultErrorCode` constant and use that in both. The default is then named once.

I considered keeping the one-argument overload chained through the two-argument string form. That would avoid the constant. But it keeps a two-step hop that exists only to pick up the default, and it leaves the `default(Exception)` cast in place. The cast is not needed even to steer overload resolution, because a string message cannot bind to the `ConfigErrorCode` overload. A direct call to the single three-argument overload has no ambiguity. Plain `null` resolves cleanly because only one constructor takes three arguments. Likewise, `this(errorCode, message, null)` cannot be mistaken for anything else.

Behaviour must not move. `base(message)` and `base(message, null)` both leave `InnerException` null on `System.Exception`, so the code-and-message overload still produces the same message, the same code and no cause. Taking `new SpecSyncConfigurationException(ConfigErrorCode.LinkTagPrefixMissing, "'tagPrefix' for links must be specified")` as an example: today it yields `ErrorCode` LinkTagPrefixMissing, that message and a null `InnerException`, and afterwards it yields exactly the same.

For `new SpecSyncConfigurationException("bad value")`, the current path yields GeneralConfigurationError, "bad value" and null. The new direct path passes `DefaultErrorCode`, which equals GeneralConfigurationError, plus the same message and null, so the result is identical. The constant is private, so no public name changes. All four constructor signatures stay as they are, and the throw sites and test assertions that read `ErrorCode` keep compiling and get the same values. `ConfigErrorCode` is probably an enum, which makes the constant a valid `const`.

The comment in the three-argument constructor has to be rewritten. It should say that every other constructor chains into it and that this is the only assignment of `ErrorCode`. It should also say the message-only forms pass `DefaultErrorCode` and the forms without a cause pass null. I also add short remarks to the two message-only constructors' XML docs stating which code they set, since that default is caller-visible and was previously only implied. A test should pin down three things. The one-argument form yields GeneralConfigurationError with a null inner exception. The code-and-message form keeps the given code with a null inner exception. The three-argument form keeps both code and cause.

@@ -13,16 +13,20 @@
         public ConfigErrorCode ErrorCode { get; }
 
         /// <summary>
+        /// The error code used by the constructors that take no explicit code.
+        /// </summary>
+        private const ConfigErrorCode DefaultErrorCode = ConfigErrorCode.GeneralConfigurationError;
+
+        /// <summary>
         /// Initializes a new instance of the SpecSyncConfigurationException class.
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         /// <param name="message">The error message.</param>
         public SpecSyncConfigurationException(ConfigErrorCode errorCode, string message) 
-            : base(message)
+            : this(errorCode, message, null)
         {
             // This form passes no inner exception, so InnerException stays null. Callers wrapping
             // a caught error should use the three-argument overload to keep the cause.
-            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -34,9 +38,10 @@
         public SpecSyncConfigurationException(ConfigErrorCode errorCode, string message, Exception innerException) 
             : base(message, innerException)
         {
-            // Both message-only constructors chain into this one with GeneralConfigurationError,
-            // so ErrorCode is set on every path. The one-argument form passes a null inner
-            // exception. ErrorCode is get-only, so it cannot change after construction.
+            // Every other constructor chains into this one, so this is the only place ErrorCode
+            // is assigned. The message-only constructors pass DefaultErrorCode, and the forms
+            // without an inner exception pass null. ErrorCode is get-only, so it cannot change
+            // after construction.
             ErrorCode = errorCode;
         }
 
@@ -44,8 +49,9 @@
         /// Initializes a new instance of the SpecSyncConfigurationException class.
         /// </summary>
         /// <param name="message">The error message.</param>
+        /// <remarks><see cref="ErrorCode"/> is set to <see cref="ConfigErrorCode.GeneralConfigurationError"/>.</remarks>
         public SpecSyncConfigurationException(string message) 
-            : this(message, default(Exception))
+            : this(DefaultErrorCode, message, null)
         {
         }
 
@@ -54,8 +60,9 @@
         /// </summary>
         /// <param name="message">The error message.</param>
         /// <param name="innerException">The inner exception.</param>
+        /// <remarks><see cref="ErrorCode"/> is set to <see cref="ConfigErrorCode.GeneralConfigurationError"/>.</remarks>
         public SpecSyncConfigurationException(string message, Exception innerException) 
-            : this(ConfigErrorCode.GeneralConfigurationError, message, innerException)
+            : this(DefaultErrorCode, message, innerException)
         {
         }
     }
